Mails read from Notes DXL lose all their formatting unless the document happens to carry a MIME stream. When the body is stored as rich text, only a plain text body is produced and the HTML body stays empty. Bold and italic runs, links, tables and the spacing between words all disappear in the exported messages. Rich text bodies should also yield an HTML body that keeps this formatting, with pictures and attachment icons left out as they are today. The plain text body must not change, and a MIME stream must still take precedence.

Today GetMail looks for a Body item and checks whether it has a richtext child. If it does, the body becomes GetRichText's flattening of it with trailing breaks trimmed. If not, the body is the item's values joined with ", ". HTMLBody is never touched on this path. The only place in the class that assigns HTMLBody is SetFromMime, which runs only when the document contains a mime element. So a classic Notes memo whose Body is rich text reaches eItemFound with HTMLBody null. Whatever writes the .eml from that Mail then has nothing but flat text to work with.

The cause is simply that the rich text walk has only one output. AppendRichText recurses through the tree and keeps text, CDATA, and whitespace inside a par. It drops the NON_TEXT_ELEMENTS, turns break into CRLF and ends each par with CRLF. Every other element is just descended into. That means a run's font element, a urllink's href and the structure of table, tablerow and tablecell are all read past without a trace. The information is in the XmlDocument; it is only discarded.

I want a second walk with the same shape that writes HTML. The simplest way is to mirror AppendRichText's rules exactly, so the two bodies agree on which content appears. Text and CDATA are always kept. Whitespace-only nodes are kept only inside a paragraph, since the document is loaded with PreserveWhitespace and the layout whitespace between pars must not leak in. NON_TEXT_ELEMENTS are skipped. break becomes a br. Each par becomes a div. On top of that, a run wraps its content in b, i, u and s for the bold, italic, underline and strikethrough words in its font element's style attribute, kept in a fixed outer-to-inner order. A urllink becomes an anchor when it has an href. table, tablerow and tablecell become table, tr and td. Any other element is descended into with the paragraph flag passed down, as the text walk does.

I considered building the HTML from the flattened text instead, by encoding GetRichText's output and replacing CRLF with br. That would add no formatting at all, only a second copy of the same text. It would also be wrong for tables, whose cells the text walk renders one per line. I also considered folding both outputs into AppendRichText with a mode flag. That would make the existing text path harder to read and riskier to change. Its documented example must keep producing "a\r\nb\r\nc\r\n", so a separate method with the same skeleton is the safer route.

Text has to be HTML-encoded, and WebUtility.HtmlEncode from System.Net is the standard-library way to do it, so that import joins the others. Encoding alone is not enough, because HTML collapses runs of spaces that the text body keeps. After encoding, I turn every space that follows another space into &nbsp;. Encoding never produces or consumes spaces, so checking the previous character of the encoded string is the same as checking the raw one. The href of a link is encoded with WebUtility.HtmlEncode alone, without the &nbsp; step, before it goes inside double quotes.

An empty paragraph is an edge case worth handling. In the text body, `<par/>` contributes a bare CRLF and so an empty line. A `<div></div>` in HTML has no height, so blank lines between paragraphs would vanish. I remember the builder length after opening the div. If the recursion appended nothing, I add a br, which gives the empty line back.

A run's font element is an empty element preceding the run's text. In the HTML walk it falls into the default branch, where recursion adds nothing, just as it does in the text walk. The style attribute is a space-separated list, so I split it, dropping empty entries, and compare each known style case-insensitively. Unknown words such as a colour setting are ignored. A run without a font element gets no tags. The closing tags are written in reverse order so the nesting stays valid.

For an example, take a Body whose richtext is `<par><run><font style='bold'/>Hello</run> world</par><par/>`. Under the present lines, Body is "Hello world\r\n\r\n" trimmed to "Hello world", and HTMLBody is null. Under the new lines, Body is still "Hello world". HTMLBody becomes "<html><body><div><b>Hello</b> world</div><div><br></div></body></html>", where the first div holds the bold run and the plain text after it and the second is the empty paragraph.

This affects Size, which GetMail computes as the UTF-8 byte count of Body and HTMLBody plus the attachment lengths. For the example above with no attachments, Size is 11 today and becomes 11 + 70 = 81. That is a visible change for callers, and it is intended: the HTML body is real content of the mail. I will reword the Size comment so it says a rich text body counts once as text and once as HTML, and make its existing 106-byte example refer to a plain body.

The MIME path stays as it is. SetFromMime still assigns Body and HTMLBody unconditionally from the message's TextBody and HtmlBody. A document carrying both a rich text Body and a mime element therefore ends with the MIME values, even a null HtmlBody. That keeps precedence where it is now. The comment at the call gets a note that it also overwrites HTML built from rich text, so nobody mistakes the order for a bug.

A Body item without a richtext child keeps its current text and still gets no HTML body. There is no formatting to preserve, and inventing HTML for it would only inflate Size. The order of events, the .eml names, the counts passed to eFolderComplition and the percentage reporting are all untouched. Only the body handling and the new private methods change.

Links need one more decision: a urllink without an href, or with an empty one, keeps its text but gets no anchor, so no empty link target is emitted. Tables get border="1" and cellspacing="0", so cell boundaries stay visible the way they are in the Notes client. Inside a cell, the cell's pars become divs through the par branch, so multi-line cells keep their line structure.

The class header comment describes the body handling, so I will extend it to say that a rich text Body now yields both bodies. The comment above the body assignment in GetMail also names only GetRichText, so it gets the same update.

A test should pin down several things. A bold and italic run gives nested b and i with matching close tags. A run of three spaces gives one space followed by two &nbsp;. Text with < and & is encoded. A urllink produces an anchor with its href encoded. A two-by-two table yields a table with two tr and two td each. An empty par gives `<div><br></div>`, and picture and attachmentref elements leave nothing behind. Further tests should confirm that the plain Body is unchanged from today for the same input, that a plain text Body still has a null HTMLBody, and that a document with a mime element still ends with the MIME HtmlBody. The Size of a rich text mail should equal the text bytes plus the HTML bytes.

@@ -4,7 +4,8 @@
  * list and calls ReadDxlFile for each file. ReadDxlFile loads the XML, hands each document element
  * to GetMail, names an .eml path for the mail from an MD5 of file, position and UNID, and reports
  * progress over all the files. GetMail filters documents by form and reads the Notes items through
- * small null-tolerant helpers; an embedded MIME stream then replaces the bodies and fills the
+ * small null-tolerant helpers; a rich text Body gives a plain text body and an HTML body that keeps
+ * its fonts, links and tables. An embedded MIME stream then replaces the bodies and fills the
  * headers left empty. The stop flag and the last reported percentage are reset at the start of
  * each GetFolderItems, and eFolderComplition is raised at its end even when files failed or a stop
  * was requested.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -60,6 +62,10 @@
         private static readonly string[] MAIL_FORMS = { "Memo", "Reply", "Reply With History" };
         // Rich text elements whose content is not body text (icons, pictures, paragraph styles).
         private static readonly string[] NON_TEXT_ELEMENTS = { "attachmentref", "picture", "objectref", "pardef", "imagemap", "fonttable" };
+        // Font styles of a rich text run and the HTML elements they become, outermost first; the
+        // two arrays are matched by position.
+        private static readonly string[] FONT_STYLES = { "bold", "italic", "underline", "strikethrough" };
+        private static readonly string[] FONT_TAGS = { "b", "i", "u", "s" };
         // yyyyMMdd, then optionally Thhmmss,hh and a zone such as -05, +0530 or Z.
         private static readonly Regex DXL_DATE = new Regex(@"^(\d{8})(?:T(\d{6})(?:,(\d{1,2}))?)?(Z|[+-]\d{2}(?:\d{2})?)?$");
         /// <summary>
@@ -343,9 +349,18 @@
             if (objBody != null)
             {
                 XmlElement objRichText = GetChildElement(objBody, "richtext");
-                // Rich text is flattened by GetRichText and trailing line breaks are trimmed. A
-                // plain Body item gives its values joined with ", ".
-                objMail.Body = objRichText != null ? GetRichText(objRichText).TrimEnd() : GetItemText(lstItems, "Body");
+                // Rich text is flattened by GetRichText and trailing line breaks are trimmed, and
+                // GetRichTextHtml renders the same content as HTML with its fonts, links and
+                // tables. A plain Body item gives its values joined with ", " and no HTML body.
+                if (objRichText != null)
+                {
+                    objMail.Body = GetRichText(objRichText).TrimEnd();
+                    objMail.HTMLBody = GetRichTextHtml(objRichText);
+                }
+                else
+                {
+                    objMail.Body = GetItemText(lstItems, "Body");
+                }
             }
 
             foreach (XmlElement objItem in lstItems)
@@ -367,13 +382,14 @@
             XmlNode objMime = p_objDocument.SelectSingleNode(".//*[local-name()='mime']");
             if (objMime != null)
             {
-                // SetFromMime overwrites Body and HTMLBody, and appends its attachments after
-                // those taken from $FILE items.
+                // SetFromMime overwrites Body and HTMLBody, including HTML built from rich text, and
+                // appends its attachments after those taken from $FILE items.
                 SetFromMime(objMail, objMime.InnerText);
             }
 
-            // Size is the UTF-8 byte count of both bodies plus every attachment's byte length. For
-            // example, a 6-byte body with no HTML and one 100-byte attachment gives 106.
+            // Size is the UTF-8 byte count of both bodies plus every attachment's byte length, so a
+            // rich text body counts once as text and once as HTML. For example, a 6-byte plain body
+            // with no HTML and one 100-byte attachment gives 106.
             int iSize = Encoding.UTF8.GetByteCount(objMail.Body ?? "") + Encoding.UTF8.GetByteCount(objMail.HTMLBody ?? "");
             foreach (Attachment objAttachment in objMail.Attachments)
             {
@@ -632,6 +648,145 @@
         }
 
         /// <summary>
+        /// The HTML of a rich text item, keeping the same content as GetRichText: a div per
+        /// paragraph, br for breaks, b/i/u/s for the font styles of runs, a link for each urllink
+        /// and a table for each table. For example,
+        /// &lt;par&gt;&lt;run&gt;&lt;font style='bold'/&gt;a&lt;/run&gt; b&lt;/par&gt; gives
+        /// "&lt;html&gt;&lt;body&gt;&lt;div&gt;&lt;b&gt;a&lt;/b&gt; b&lt;/div&gt;&lt;/body&gt;&lt;/html&gt;".
+        /// </summary>
+        private static string GetRichTextHtml(XmlNode p_objNode)
+        {
+            StringBuilder objHtml = new StringBuilder();
+            objHtml.Append("<html><body>");
+            AppendRichTextHtml(p_objNode, objHtml, false);
+            objHtml.Append("</body></html>");
+            return objHtml.ToString();
+        }
+
+        /// <summary>
+        /// Follows the rules of AppendRichText for which nodes are kept, and writes HTML-encoded
+        /// text and HTML elements instead of plain text.
+        /// </summary>
+        private static void AppendRichTextHtml(XmlNode p_objNode, StringBuilder p_objHtml, bool p_bInParagraph)
+        {
+            foreach (XmlNode objChild in p_objNode.ChildNodes)
+            {
+                if (objChild.NodeType == XmlNodeType.Text || objChild.NodeType == XmlNodeType.CDATA
+                    || (p_bInParagraph && (objChild.NodeType == XmlNodeType.Whitespace || objChild.NodeType == XmlNodeType.SignificantWhitespace)))
+                {
+                    p_objHtml.Append(EncodeHtmlText(objChild.Value));
+                    continue;
+                }
+                if (objChild.NodeType != XmlNodeType.Element || Array.IndexOf(NON_TEXT_ELEMENTS, objChild.LocalName) >= 0)
+                {
+                    continue;
+                }
+
+                string strName = objChild.LocalName;
+                if (strName == "break")
+                {
+                    p_objHtml.Append("<br>");
+                }
+                else if (strName == "par")
+                {
+                    p_objHtml.Append("<div>");
+                    int iContentStart = p_objHtml.Length;
+                    AppendRichTextHtml(objChild, p_objHtml, true);
+                    if (p_objHtml.Length == iContentStart)
+                    {
+                        // An empty paragraph still takes a line, as it does in the text body.
+                        p_objHtml.Append("<br>");
+                    }
+                    p_objHtml.Append("</div>");
+                }
+                else if (strName == "run")
+                {
+                    List<string> lstTags = GetRunTags((XmlElement)objChild);
+                    foreach (string strTag in lstTags)
+                    {
+                        p_objHtml.Append("<" + strTag + ">");
+                    }
+                    AppendRichTextHtml(objChild, p_objHtml, p_bInParagraph);
+                    for (int i = lstTags.Count - 1; i >= 0; i--)
+                    {
+                        p_objHtml.Append("</" + lstTags[i] + ">");
+                    }
+                }
+                else if (strName == "urllink")
+                {
+                    // A link without a target keeps its text but gets no anchor.
+                    string strHref = ((XmlElement)objChild).GetAttribute("href");
+                    if (strHref.Length > 0)
+                    {
+                        p_objHtml.Append("<a href=\"" + WebUtility.HtmlEncode(strHref) + "\">");
+                    }
+                    AppendRichTextHtml(objChild, p_objHtml, p_bInParagraph);
+                    if (strHref.Length > 0)
+                    {
+                        p_objHtml.Append("</a>");
+                    }
+                }
+                else if (strName == "table" || strName == "tablerow" || strName == "tablecell")
+                {
+                    string strTag = strName == "table" ? "table" : (strName == "tablerow" ? "tr" : "td");
+                    p_objHtml.Append(strName == "table" ? "<table border=\"1\" cellspacing=\"0\">" : "<" + strTag + ">");
+                    AppendRichTextHtml(objChild, p_objHtml, p_bInParagraph);
+                    p_objHtml.Append("</" + strTag + ">");
+                }
+                else
+                {
+                    AppendRichTextHtml(objChild, p_objHtml, p_bInParagraph);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The HTML tags for the font styles of a run, read from the style attribute of its font
+        /// element, a space-separated list such as "bold italic"; other words are ignored.
+        /// </summary>
+        private static List<string> GetRunTags(XmlElement p_objRun)
+        {
+            List<string> lstTags = new List<string>();
+            XmlElement objFont = GetChildElement(p_objRun, "font");
+            if (objFont == null)
+            {
+                return lstTags;
+            }
+            string[] arrStyles = objFont.GetAttribute("style").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < FONT_STYLES.Length; i++)
+            {
+                string strStyle = FONT_STYLES[i];
+                if (Array.FindIndex(arrStyles, s => string.Equals(s, strStyle, StringComparison.OrdinalIgnoreCase)) >= 0)
+                {
+                    lstTags.Add(FONT_TAGS[i]);
+                }
+            }
+            return lstTags;
+        }
+
+        /// <summary>
+        /// HTML-encodes text; a space that follows another space becomes &amp;nbsp;, so runs of
+        /// spaces keep their width. For example, "a   b" gives "a &amp;nbsp;&amp;nbsp;b".
+        /// </summary>
+        private static string EncodeHtmlText(string p_strText)
+        {
+            string strEncoded = WebUtility.HtmlEncode(p_strText);
+            StringBuilder objText = new StringBuilder();
+            for (int i = 0; i < strEncoded.Length; i++)
+            {
+                if (strEncoded[i] == ' ' && i > 0 && strEncoded[i - 1] == ' ')
+                {
+                    objText.Append("&nbsp;");
+                }
+                else
+                {
+                    objText.Append(strEncoded[i]);
+                }
+            }
+            return objText.ToString();
+        }
+
+        /// <summary>
         /// Returns the first direct child with that local name, or null; a null parent gives null,
         /// which lets calls be chained.
         /// </summary>
